A persisted time span is restored exactly as stored, even when the setting only makes sense in fixed steps, so a setup can load a period that its consumer cannot honour. Let a property optionally declare a time resolution, so that loaded values become whole multiples of it, never longer than what was stored. A zero or negative resolution should be rejected. Properties without one must load as today.

Today the protected Read override hands whatever Read(reader) returns straight to property.SetValue. The constructor taking notify and validation passes both to the base class and keeps nothing itself, so a property has no way to say that its time spans come in steps. Periods and averaging times are declared with this class elsewhere in the program, and such values are probably consumed by something with a limited time base. An off-step span in a stored setup therefore ends up in the property unchanged.

The validation object is the obvious existing hook, but it is described as validating values, and what I need here is an adjustment: a slightly uneven stored period should still load. The notify delegate is also a poor place, because it presumably runs once the value is already set. Adjusting between reading and SetValue means the property only ever receives the aligned span. I make the resolution a third argument on a new constructor, so existing constructor calls compile as they do now and leave m_resolution at TimeSpan.Zero, which the override treats as no alignment.

For the alignment I shorten toward zero instead of rounding to the nearest step. The remainder of value.Ticks by m_resolution.Ticks carries the sign of the value, so subtracting it always moves toward zero and cannot overflow, even for TimeSpan.MaxValue or TimeSpan.MinValue. Rounding up near those extremes would need extra handling, and it could also push a span past an upper limit that the stored value respected. With a resolution of 10 ms, a stored 25 ms reaches SetValue as 25 ms under the present lines and as 20 ms under the new ones; a stored -25 ms becomes -20 ms, and 20 ms stays 20 ms.

The price is that a positive span shorter than one step becomes zero: 4 ms at a 10 ms resolution loads as 0. Whether a validation with a lower limit then objects depends on SetValue, which still has to be checked before a property with such a limit adopts a resolution. A property that uses TimeSpan.MaxValue as a marker should not declare a resolution either, since the marker would usually be shortened. A zero resolution passed explicitly would silently mean no alignment, and a negative one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for both.

The alignment applies only when a property is loaded; the stream is consumed by the same Read(reader) call, so the stored layout is not affected, and a value assigned in code is not aligned by this. Tests should pin down the 25, -25, 20 and 4 ms cases at 10 ms, an off-step value loading untouched through the two-argument constructor, TimeSpan.MaxValue loading without an exception when a resolution is set, and the rejection of zero and negative resolutions.

@@ -12,6 +12,11 @@
    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
    public class PersistedTimeSpanData<TSetupElement> : PersistedSmartPropertyData<TSetupElement, TimeSpan>
       where TSetupElement : SetupElement {
+      /// <summary>
+      /// The step that values are aligned to when they are read, or <see cref="TimeSpan.Zero"/> to keep them as stored.
+      /// </summary>
+      private readonly TimeSpan m_resolution;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="PersistedTimeSpanData{TSetupElement}"/> class.
       /// </summary>
@@ -32,6 +37,27 @@
       /// </param>
       public PersistedTimeSpanData(Action<TSetupElement, TimeSpan> notify, ValueValidation<TimeSpan, TSetupElement> validation) :
          base(notify, validation) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PersistedTimeSpanData{TSetupElement}"/> class that aligns the values it reads.
+      /// </summary>
+      /// <param name="notify">
+      /// The value change notification delegate.
+      /// </param>
+      /// <param name="validation">
+      /// The <see cref="ValueValidation{TData,TSetupElement}"/> object that validates the values of the <see cref="SmartProperty{TData,TSetupElement}"/>.
+      /// </param>
+      /// <param name="resolution">
+      /// The positive step that values are shortened to a whole multiple of when they are read. Values shorter than one step become zero.
+      /// </param>
+      public PersistedTimeSpanData(Action<TSetupElement, TimeSpan> notify, ValueValidation<TimeSpan, TSetupElement> validation, TimeSpan resolution) :
+         base(notify, validation) {
+         if (resolution <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("resolution");
+         }
+
+         m_resolution = resolution;
       }
 
       /// <summary>
@@ -64,8 +90,14 @@
       /// </param>
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
       protected override void Read(SmartProperty<TimeSpan, TSetupElement> property, TSetupElement parent, BinaryReader reader) {
-         // The TimeSpan that is read replaces the property's value through SetValue.
-         property.SetValue(parent, Read(reader));
+         TimeSpan value = Read(reader);
+         if (m_resolution > TimeSpan.Zero) {
+            // The remainder has the sign of the value, so this always shortens towards zero and cannot overflow.
+            value -= TimeSpan.FromTicks(value.Ticks % m_resolution.Ticks);
+         }
+
+         // The resulting TimeSpan replaces the property's value through SetValue.
+         property.SetValue(parent, value);
       }
 
       /// <summary>
